The API tests check wrong passwords but never an account that does not exist at all. Both the three credential checks and bulk SMS requests from an unknown login should be refused, and bulk SMS should log them with 401 like a wrong password.

The credential test inserts one login into both apiaccount and mtuser and checks which password each check accepts. Only chkMORetriavalUserPass and getMISUserPass are ever asked to reject anything. chkSendMTUserPass is asserted only in the accepting direction. No check is tried with a login that exists in neither table. The rejection test for bulk SMS has the same gap. It sends a wrong password for the real "api" account, but never a UserID that has no apiaccount row. A lookup that defaults to true, or that only compares passwords once a row is found, would pass every current assertion.

I want to pin both sides. For the credential checks, the existing comment already says that the apiaccount password opens sending MT, so chkSendMTUserPass(user, "mtpw") should be false, mirroring the MO retrieval assertion. For the unknown account I reuse "none", which the password test already treats as a login that was never inserted. I don't use a fresh TestDb.Unique name here, because the point is only that no row exists. All three checks should refuse "none": chkMORetriavalUserPass("none", "pw"), chkSendMTUserPass("none", "pw") and getMISUserPass with MTUser "none".

For bulk SMS, the send helper already builds a fresh whitelisted request and applies one change, so the new case is just r.UserID = "none". The department, text and number are all valid, so the credential check should be the one that fails, with the same ",,401" as a wrong password. It is probably checked before anything is sent, as the wrong-password case suggests. Adding it right after the wrong-password case keeps the log order predictable.

The rest of that test has to follow. The status column read ORDER BY logid becomes { "400", "401", "401", "410", "409", "417" }. The mtid column becomes six empty strings. The comment that says "all five rows" has to say six. The comment listing the expected codes now names the unknown account beside the wrong password. No existing assertion is loosened. Request and ResendAccount keep their signatures, so the other test classes that use them are unaffected.

@@ -52,8 +52,14 @@
             Assert.True(bc.chkMORetriavalUserPass(user, "pw"));
             Assert.False(bc.chkMORetriavalUserPass(user, "mtpw"));
             Assert.True(bc.chkSendMTUserPass(user, "pw"));
+            Assert.False(bc.chkSendMTUserPass(user, "mtpw"));
             Assert.True(bc.getMISUserPass(new APIparam { MTUser = user, MTPass = "mtpw" }));
             Assert.False(bc.getMISUserPass(new APIparam { MTUser = user, MTPass = "pw" }));
+
+            // A login that exists in neither table is refused by all three checks.
+            Assert.False(bc.chkMORetriavalUserPass("none", "pw"));
+            Assert.False(bc.chkSendMTUserPass("none", "pw"));
+            Assert.False(bc.getMISUserPass(new APIparam { MTUser = "none", MTPass = "mtpw" }));
         }
 
         [Fact]
@@ -181,11 +187,12 @@
                 return bc.ProcessBulkSMS(request);
             };
 
-            // Expected codes: empty text gives 400, a wrong password 401, an unknown department
-            // 410, a blocked number on an MRT request 409, and a number not on the whitelist 417.
-            // None of these is sent, so the MTID part of each reply is empty.
+            // Expected codes: empty text gives 400, a wrong password or an unknown account 401, an
+            // unknown department 410, a blocked number on an MRT request 409, and a number not on
+            // the whitelist 417. None of these is sent, so the MTID part of each reply is empty.
             Assert.Equal(",,400", send(r => r.Text = ""));
             Assert.Equal(",,401", send(r => r.Password = "wrong"));
+            Assert.Equal(",,401", send(r => r.UserID = "none"));
             Assert.Equal(",,410", send(r => r.DeptCode = "none"));
             Assert.Equal(",,409", send(r =>
             {
@@ -195,9 +202,9 @@
             Assert.Equal(",,417", send(r => r.Msisdn = "6500000000"));
             // The first column of the log rows, in insertion order, holds each rejected request's
             // code.
-            Assert.Equal(new[] { "400", "401", "410", "409", "417" }, TestDb.Column(DB.Table("SELECT status, mtid FROM bulklog WHERE campaignid = $1 ORDER BY logid", campaign)));
-            // The second column, mtid, is empty for all five rows.
-            Assert.Equal(new[] { "", "", "", "", "" }, TestDb.Column(DB.Table("SELECT status, mtid FROM bulklog WHERE campaignid = $1 ORDER BY logid", campaign), 1));
+            Assert.Equal(new[] { "400", "401", "401", "410", "409", "417" }, TestDb.Column(DB.Table("SELECT status, mtid FROM bulklog WHERE campaignid = $1 ORDER BY logid", campaign)));
+            // The second column, mtid, is empty for all six rows.
+            Assert.Equal(new[] { "", "", "", "", "", "" }, TestDb.Column(DB.Table("SELECT status, mtid FROM bulklog WHERE campaignid = $1 ORDER BY logid", campaign), 1));
         }
 
         [Fact]
